When the default OM account is not allowed to log on as a batch job, setup gives up on the credential run and moves AV Policy Service to HTTP. An account that may log on as a service should still get that run, so those installations can stay on HTTPS. Other logon failures should behave as they do today.

The credential run begins with a single LogonUser call that asks for logon type 4, a batch logon. If it returns false, bRetVal becomes false and the warning says that AV Policy Service is using HTTP schema. Windows grants logon rights per type, so a correct user name and password still fail here when the account lacks the batch right. The default OM account is probably a service identity, and such an account often holds the service logon right but not the batch one. In that case the schema is downgraded although a usable logon exists.

I keep the batch logon first, so every account that works now gets the same kind of token as before. Simply switching to type 5 would break accounts that hold only the batch right. Trying type 5 after any failure would be simpler, but a wrong password would then count as two bad attempts and could help lock the account out. LogonUser is already declared with SetLastError = true, so I can read the Windows error and try again only on 1385, which means that the requested logon type is not granted.

Take an account with a valid password and only the service right: today the type 4 call returns false and bRetVal turns false; with the change, error 1385 leads to a type 5 call, which returns true and hands back a token. With a wrong password the error is 1326, so there is still one attempt, the same false result and the same warning. If both rights are missing, the second call also fails and the warning is still accurate.

A service logon yields a primary token, as a batch logon does, so it suits starting a process as that user. The error has to be read straight after the failed call, before anything else can overwrite it. Tests on a real machine should cover an account with only the batch right, one with only the service right, one with neither, and a wrong password that must cause exactly one logon attempt.

@@ -105,9 +105,7 @@
                     if (!String.IsNullOrEmpty(svcId) && !String.IsNullOrEmpty(svcIdPwd))
                     {
                         IntPtr phToken = IntPtr.Zero;
-                        // Logon type 4 is a batch logon and provider 0 is the default logon
-                        // provider.
-                        if (!LogonUser(svcId, domain, svcIdPwd, 0x00000004, 0, out phToken))
+                        if (!LogonAsBatchOrService(svcId, domain, svcIdPwd, out phToken))
                         {
                             bRetVal = false;
                             LANRITOR.Setup.SetupLog.Warn("LogonUser() returned false - AV Policy Service is using HTTP schema.");
@@ -175,6 +173,22 @@
             }
         }
 
+        // logs the account on as a batch job, or as a service when it is not granted the batch logon right
+        private static bool LogonAsBatchOrService(string userName, string domain, string password, out IntPtr token)
+        {
+            // Logon type 4 is a batch logon and provider 0 is the default logon provider.
+            if (LogonUser(userName, domain, password, 0x00000004, 0, out token))
+                return true;
+
+            // Only a missing logon right is worth a second attempt; repeating a wrong password
+            // could lock the account out.
+            if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 1385 /* ERROR_LOGON_TYPE_NOT_GRANTED */)
+                return false;
+
+            // Logon type 5 is a service logon.
+            return LogonUser(userName, domain, password, 0x00000005, 0, out token);
+        }
+
         // starts the tool under the token's user, without a window, and returns its exit code; -1 when it cannot be started
         private static int StartHiddenProcessAsUser(IntPtr token, string fileName, string arguments, string workingDir)
         {
